The home screen looks up its tip text but never fills it, so it keeps whatever the layout holds. It should tell the player the lord level needed for the next locked area, the maze first and then the dragon lair, and hide once both are open.

In Awake the menu finds the "TipText" child and stores it in textTip. Nothing else in the class touches that field. OnEnable refreshes the stats, the equip slots and the stat alert, but the tip stays at whatever the prefab set. Meanwhile the level gates for the maze and the dragon lair only come up after the player taps a locked button and gets a MessagePopup. The obvious use for the tip line is to show that requirement up front.

I want to reuse exactly what the gates already show. EnterMaze and EnterDragonLair both format the "eErrorCode.MAZE_LEVEL_NOT_ENOUGH" string from LanguageManager with the required level. Using the same text and the same GameConst values, MazeEnterLv and DTombEnterLv, keeps the tip consistent with the popup and needs no new language keys. The refresh goes at the end of OnEnable, next to the stat alert, so it is recomputed every time the home screen comes back, for example after a level-up elsewhere.

The maze is checked first and the dragon lair second, the same order as the menu routing. If a config ever set DTombEnterLv below MazeEnterLv, the tip would still name the maze level while the maze is locked. That is acceptable because both gates stay independent. Once the lord reaches both levels, the tip object is deactivated instead of being left with stale text. The comparisons use the same strict less-than as the gates, so the tip disappears exactly when a gate would stop blocking. A test should pin a level below the maze, a level between the two gates, a level equal to DTombEnterLv, and a level above both.

Example, with MazeEnterLv 5 and DTombEnterLv 10. Today, at any level, TipText shows its prefab text. With the change, level 3 shows the message formatted with 5, and level 7 shows it formatted with 10. Level 10 or 12 hides the tip, because 10 < 10 is false.

@@ -1,6 +1,7 @@
 /*
  * Home screen. It shows the lord's attack, defense and HP, the equipped items in the EquipSlot
- * children keyed by slotIdx, and an alert when stat points are unspent. Menu buttons are routed
+ * children keyed by slotIdx, and an alert when stat points are unspent. The tip text names the lord
+ * level the next locked area (maze, then dragon lair) needs, and hides once both are open. Menu buttons are routed
  * here: maze and dragon lair are gated by lord level and show a message popup when it is too low,
  * options opens the settings popup, and every other name goes to StaticBottomMenu. Clicking a slot
  * opens a preview of the item equipped in that part.
@@ -82,6 +83,27 @@
         } else {
             statAlert.SetActive(false);
         }
+
+        UpdateTip();
+    }
+
+    // Shows the level needed for the next locked area, using the same message as the entry gates.
+    void UpdateTip() {
+        var global = Singleton<Global>.instance;
+        bool mazeLocked = global.LordLevel < global.GameConst.MazeEnterLv;
+        bool lairLocked = global.LordLevel < global.GameConst.DTombEnterLv;
+
+        textTip.gameObject.SetActive(mazeLocked || lairLocked);
+        if (!mazeLocked && !lairLocked) {
+            return;
+        }
+
+        string format = Singleton<LanguageManager>.instance.Get("eErrorCode." + eErrorCode.MAZE_LEVEL_NOT_ENOUGH.ToString());
+        if (mazeLocked) {
+            textTip.text = string.Format(format, global.GameConst.MazeEnterLv);
+        } else {
+            textTip.text = string.Format(format, global.GameConst.DTombEnterLv);
+        }
     }
 
     public void onClickMenuButton(string changeTo) {
